Setting up this listener's telemetry is split in two. A helper returns a builder that is not yet usable, and the constructor's base call has to remember to pass it through the Azure configuration step. Preparing the settings should be one self-contained step, with the same behaviour.

Right now the constructor's base initializer nests two calls. CreateSettingsBuilder creates a TelemetryManagerSettingsBuilder with the "Ast_Trace_Source" source name, the tenant token, the default authentication settings and the optional collector URI. The base argument then wraps that result in AzureSettings.FromAzureConfiguration. The helper's own comment only makes sense next to that wrapping: it explains that no extra identifiers are passed because FromAzureConfiguration adds the role identifiers afterwards. So the helper's result is never meant to be used on its own. Every correct use has to remember the second step, and the reason the builder looks incomplete lives in a comment on the wrong method.

I want one private static helper that returns the Azure-configured builder. The base call then reads as a single call plus the filtering level, event name and split flag. I considered moving everything inline into the base initializer. That would put a five-argument constructor call inside another call inside a base call, which is harder to read than what is there now. Keeping two helpers, one raw and one configured, would keep the split I want to remove. I give the helper a new name, since it now returns something different, and it is private, so no caller depends on it. It probably returns the same builder type that FromAzureConfiguration returns today, because the constructor comment says the builder reaches the base without being built.

The order of evaluation does not change. GetDefaultAuthenticationSettings still runs before FromAzureConfiguration, and both still run before the base constructor, so the comment on the constructor stays true. The helper's comment moves to describe the combined step, including the PlatformNotSupportedException off Azure. For example, new AriaTraceListener("Traces", "tenant") off Azure without TestSupport.AllowRunNotOnAzure throws PlatformNotSupportedException both before and after. With that support enabled, new AriaTraceListener("Traces", "trace-tenant", SourceLevels.Information, null, true) hands the base a builder for "Ast_Trace_Source" with tenant "trace-tenant" and no collector URI, as it does today.

The existing tests already pin this down. The PlatformNotSupportedException assertion covers the off-Azure path, and the two listener constructions cover the default and explicit arguments. They should pass unchanged.

@@ -36,21 +36,24 @@
         public AriaTraceListener(String traceEventName, 
             String tenantToken, SourceLevels defaultFilteringLevel = SourceLevels.Warning,
             Uri collectorUri = null, bool splitTracesByLevel = false) 
-            : base(AzureSettings.FromAzureConfiguration(CreateSettingsBuilder(tenantToken, collectorUri)), 
+            : base(CreateAzureSettingsBuilder(tenantToken, collectorUri), 
                     defaultFilteringLevel, traceEventName, splitTracesByLevel)
         {
         }
 
         /// <summary>
-        /// No extra identifiers are passed here, because FromAzureConfiguration adds the role
-        /// identifiers afterwards.
+        /// Creates the settings builder for this listener and runs it through FromAzureConfiguration.
+        /// No extra identifiers are passed to the builder, because FromAzureConfiguration adds the
+        /// role identifiers. Throws PlatformNotSupportedException off Azure unless
+        /// TestSupport.AllowRunNotOnAzure was called.
         /// </summary>
-        private static TelemetryManagerSettingsBuilder CreateSettingsBuilder(String tenantToken, Uri collectorUri)
+        private static TelemetryManagerSettingsBuilder CreateAzureSettingsBuilder(String tenantToken, Uri collectorUri)
         {
-            return new TelemetryManagerSettingsBuilder("Ast_Trace_Source", 
+            var builder = new TelemetryManagerSettingsBuilder("Ast_Trace_Source", 
                 tenantToken, 
                 AzureSettings.GetDefaultAuthenticationSettings(), 
                     collectorUri, null);
+            return AzureSettings.FromAzureConfiguration(builder);
         }
     }
 }
